Simplify how the city lookup DataSet sets up its schema. Today each column is declared by its own nearly identical call, with its type spelled out every time. The primary key takes a separate array, a lookup by name of a column that was only just created, and then an assignment. The column layout and the key are hard to read at a glance, and adding a column means copying another line. Make the definition shorter, with less repetition. Callers must notice nothing: same table, column names, types, column order and primary key, and deserialization must keep working as it does.

The parameterless constructor calls BuildDataTables, which creates the DICT_CITIES table, adds seven columns, sets the primary key and puts the table into the DataSet. None of that is wrong, but it is wordier than what it expresses. Seven statements differ only in a constant and in one of two types, and the key is assembled in three steps after the columns exist. I want the method to read as the definition of the table, with nothing in it that the reader has to track without learning anything.

The most awkward part is the key. The present code adds the CITY_ID column and ignores what Columns.Add returns. It then allocates a one-element DataColumn array, indexes back into table.Columns by name to fetch the same column, and assigns the array to PrimaryKey. Columns.Add already hands back the column it creates, so I can hold on to that and use it directly in an array initializer. The lookup by name disappears, and so does the mutable array.

For the other six columns, the types fall into runs: two strings, two ints, then two strings again. A small private helper that takes the table, a type and a list of names lets each run state its type once. I considered passing an array of DataColumn objects to Columns.AddRange, but that only trades seven Add calls for seven constructor calls, each still carrying its type. I also considered collecting all the strings in one call and all the ints in another, which would be shorter still. That would move COUNTRY_ID and PROVINCE_ID, though, and column order is something other code can observe.

Order is the one thing this change could easily break. The ordinals today run from CITY_ID at 0 through CITY, PY_CODE, COUNTRY_ID, PROVINCE_ID, AREA_CODE and ZIP at 6. Anything that reads a row by index, binds a grid, or writes the DataSet out could depend on that sequence, so the helper adds names strictly in the order given and the three calls follow the present sequence. I am leaving a short comment there saying the order must not change, because grouping by type invites someone to merge the two string calls later.

I also want the table builder to return the table instead of adding it to the DataSet itself. It then needs no instance state and can be static, and the constructor becomes the place where the table joins the collection. That fits the remark on the serialization constructor, which warns that adding a second DICT_CITIES table would fail on the duplicate name: the only add now sits in the other constructor. That remark names BuildDataTables, so it has to be reworded along with the rename. The old method is private, so no outside caller can be calling it by name.

Callers should get what they get today. The data access layer creates an empty instance with new DictCityData(), and the dictionary helper returns this type from its lookup methods. Neither the class's public signatures nor the constants used here change. The key is still assigned once all seven columns are present and before the table joins the DataSet, so the sequence of operations on the table is effectively the same.

Two concrete cases show this. With new DictCityData(), the present lines give one table whose column at index 3 is COUNTRY_ID with type int and whose PrimaryKey holds the single CITY_ID column. The new lines give the same, since CITY_ID takes index 0 and the first string run takes 1 and 2 before the int run begins. If I add a row with city ID 7 and then another with city ID 7, the second is rejected with a ConstraintException under both versions, and Rows.Find(7) returns the first row in both.

A test should pin the full list of column names with their types in order, the single-column primary key, and the rejection of a duplicate city ID. It should also round-trip an instance through serialization and check that exactly one DICT_CITIES table comes back, as that is the path where a second add would hurt. I would write those checks against the present behaviour first, since the aim is that they pass unchanged afterwards.

@@ -28,11 +28,11 @@
         public DictCityData()
         {
             // 建立資料表的 Schema ...
-            this.BuildDataTables() ;
+            this.Tables.Add(CreateCitiesTable()) ;
         }
 
         /// <summary>
-        /// The base constructor restores the tables, so BuildDataTables is skipped; adding a second
+        /// The base constructor restores the tables, so CreateCitiesTable is not called; adding a second
         /// DICT_CITIES table would fail on the duplicate name.
         /// </summary>
         public DictCityData(SerializationInfo info, StreamingContext context) 
@@ -44,30 +44,36 @@
         /// 建立 Schema
         /// </summary>
         /// <remarks>
-        /// 包含回傳的資料集所需要的資料表 Schema
+        /// 傳回包含欄位與主鍵的資料表, 由呼叫端加入資料集
         /// </remarks>
-        private void BuildDataTables()
+        private static DataTable CreateCitiesTable()
         {
 			// 建立資料表, DICT_CITIES....
             DataTable table = new DataTable(DICT_CITIES_TABLE) ;
 
-            // 建立 DICT_CITIES 資料表的欄位
-            table.Columns.Add(CITY_ID, typeof(int));
-            table.Columns.Add(CITY, typeof(string));
-            table.Columns.Add(PY_CODE, typeof(string));
-            table.Columns.Add(COUNTRY_ID, typeof(int));
-            table.Columns.Add(PROVINCE_ID, typeof(int));
-            table.Columns.Add(AREA_CODE, typeof(string));
-            table.Columns.Add(ZIP, typeof(string));
+            // 建立 DICT_CITIES 資料表的欄位, 欄位順序不可更動
+            DataColumn cityId = table.Columns.Add(CITY_ID, typeof(int)) ;
+            AddColumns(table, typeof(string), CITY, PY_CODE) ;
+            AddColumns(table, typeof(int), COUNTRY_ID, PROVINCE_ID) ;
+            AddColumns(table, typeof(string), AREA_CODE, ZIP) ;
+
             // 設定 CITY_ID 為主鍵
-            DataColumn[] pk = new DataColumn [1] ;
             // With CITY_ID as primary key, the table rejects a second row with the same city ID
             // and lets Rows.Find locate a city by its ID.
-            pk[0] = table.Columns[CITY_ID] ;
-            table.PrimaryKey = pk ;
+            table.PrimaryKey = new DataColumn[] { cityId } ;
           
-            // 將資料表加入集合
-            this.Tables.Add(table) ;
+            return table ;
+        }
+
+        /// <summary>
+        /// 依傳入的順序, 將相同型別的欄位加入資料表
+        /// </summary>
+        private static void AddColumns(DataTable table, Type type, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                table.Columns.Add(name, type) ;
+            }
         } 
     }
 }
